The grid renderer handles Left/Right axes and Top/Bottom axes in two nearly identical blocks. Each block walks the ticks, skips those outside the layout area, and picks a solid main-interval line or a dashed grid line. Any change to those rules has to be made twice, and the explanatory comments are already uneven between the two blocks. Please bring this down to a single tick-walking path, with orientation affecting only what really differs. The rendered grid must stay exactly as it is for all four orientations: same lines, brushes, thickness, dash style and drawing order.

For each visible axis with ShowGrid, the drawing code fetches the brushes and works out gridLineCount and sv, then splits on orientation and does the rest inside that split. One block serves Left and Right, the other serves Top and Bottom. Each has its own loop from -1 up to gridLineCount, computes the value from sv and axis.Interval, scales it with GetScaled, rejects out-of-range positions, tests for a main interval and calls DrawLine in one of two forms. The logic matches step for step, so the duplication carries no information.

Only two things really depend on orientation. The first is the side a position is checked against: the Left/Right block compares v with ch, and the Top/Bottom block compares it with cw. The second is the pair of end points: a line from (0, v) to (cw, v) in one case and from (v, 0) to (v, ch) in the other. The main-interval test, the brush choice, the thickness and the dashed stroke style do not vary.

The cost shows up in maintenance. The reason for scaling by 1000 before taking the remainder is explained only in the first block; the second repeats the expression without a word. Someone who adjusts that tolerance, or the way edge ticks are skipped, has to notice the twin. If they miss it, horizontal and vertical axes start following different rules, and nothing in the code would point that out.

I keep the first loop and let it serve both directions. Before it I work out isVertical and isHorizontal, and an extent that is LayoutBound.Height for vertical axes and LayoutBound.Width otherwise. The loop then compares v with extent, and the second block has no job left. The loop keeps its place and its indentation, so the shared rules stay where a reader already finds them, next to the comments that explain them.

The end points go into a small private method, GetLineEnds, which takes the direction and the pixel position and returns both points through out parameters. Two conditional expressions inside the loop would also work, but they would put the geometry in the middle of the tick rules. A separate method gives the full-width or full-height decision one obvious home. With the extent and the end points both reading LayoutBound directly, the cw and ch locals have no remaining use and can go.

Another route would be to move the whole loop into a method and call it once per direction. That method would need the axis itself, or a long list of its values: interval, brushes, thickness, main-interval settings and the scaling call. Passing a direction into one small geometry method is much lighter, and the loop can keep reading the axis directly as it does today.

I keep the outer condition as isVertical || isHorizontal instead of treating every axis that is not Left or Right as horizontal. Today an orientation outside the four named ones matches neither block and draws nothing. Whether AxisOrientation has any further value still has to be checked, but the explicit condition keeps the outcome the same either way. For such an axis the extent is computed and then never used.

Take a layout area 400 wide and 200 high, and a Left axis whose tick value 1.5 scales to pixel 150, with MainInterval at 0.5, ShowMainInterval on and a main brush set. At present 150 is checked against the height of 200 and passes, 1500 % 500 is 0, and a solid line runs from (0, 150) to (400, 150). With the single loop, extent is 200, the remainder is the same 0, and GetLineEnds returns those same two points. A value of 1.2 leaves a remainder of 200, so it gets the dashed line in the grid brush, provided that brush is not null, both before and after.

Now take a Bottom axis in the same area with a tick at pixel 300. The present code compares it with the width of 400 and draws from (300, 0) to (300, 200). In the shared loop extent is 400, so the tick survives and the end points match. This is the case most worth guarding, because swapping the two sides by mistake would drop the line, as 300 exceeds 200. On a square layout area that mistake would go unnoticed.

The boundaries hold as well. The test remains v < 0 || v > extent, so a tick exactly at 0 or exactly on the far edge is still drawn, and one just past either end is skipped. The main-interval condition is untouched, including the order of its checks, so MainInterval is still read only when ShowMainInterval is on and a main brush exists. A MainInterval that rounds to zero after scaling would still fail on the remainder as it does now; that is a separate question and I leave it alone.

I also keep two DrawLine calls instead of folding them into one that takes an optional stroke style. Main lines use the overload without a style and grid lines pass _strokeStyle, and keeping both forms makes the solid and dashed cases plain to read. The comment about skipping values speaks only of the layout height, which stops being true once the loop serves both directions, so it needs rewording. The header comment gains a sentence saying that a single loop serves both directions.

A test should use a layout area that is clearly not square and record the lines drawn for each of the four orientations. It should include a tick beyond the shorter side but within the longer one, ticks exactly on both edges, and one main and one ordinary tick, and compare end points, brush, thickness and stroke style. Recording the calls probably needs some stand-in for the device context, or else a comparison of rendered images. Nothing public on the class changes, so code that sets ParentGraph carries on as before.

@@ -5,6 +5,8 @@
  * the tick values, maps each to pixels with the axis's GetScaled, and draws a full-width line for
  * Left/Right axes or a full-height line for Top/Bottom axes. Ticks that fall on a MainInterval
  * multiple get a solid line in the main-interval brush; the others are dashed in the grid brush.
+ * One tick loop serves both directions: only the layout side that ticks are checked against and the
+ * end points of the lines depend on the orientation.
  */
 using System;
 using System.Windows.Media.Media3D;
@@ -47,9 +49,6 @@
                 return;
             }
                         
-            var cw = LayoutBound.Width;
-            var ch = LayoutBound.Height;
-
             // Built once from the device context's factory and registered with Collect so it is
             // released along with the core's other resources; the custom dash array is empty
             // because DashStyle.Dash supplies the pattern.
@@ -87,18 +86,28 @@
                 // 0.
                 var sv = Math.Round(axis.Minimum / axis.Interval, 0) * axis.Interval;
 
-                if (axis.Orientation == AxisOrientation.Left || axis.Orientation == AxisOrientation.Right)
+                // Ticks of Left/Right axes run down the layout height, those of Top/Bottom axes run
+                // across its width.
+                var isVertical = axis.Orientation == AxisOrientation.Left || axis.Orientation == AxisOrientation.Right;
+                var isHorizontal = axis.Orientation == AxisOrientation.Top || axis.Orientation == AxisOrientation.Bottom;
+                // Length of the layout side that the ticks run along.
+                var extent = isVertical ? LayoutBound.Height : LayoutBound.Width;
+
+                if (isVertical || isHorizontal)
                 {
                     for (int i = -1; i < gridLineCount; i++)
                     {
                         double value = sv + axis.Interval * i;
                         float v = (float) axis.GetScaled(value);
-                        // Skip values that land outside the layout height, including the extra
+                        // Skip values that land outside that layout side, including the extra
                         // ticks at either end.
-                        if (v < 0 || v > ch)
+                        if (v < 0 || v > extent)
                         {
                             continue;
                         }
+
+                        RawVector2 start, end;
+                        GetLineEnds(isVertical, v, out start, out end);
 
                         // Values are scaled by 1000 and rounded so fractional steps compare as
                         // whole numbers: value 1.5 with MainInterval 0.5 gives 1500 % 500 = 0, a
@@ -107,40 +116,33 @@
                         {
                             // Main-interval lines are drawn solid, without the dashed stroke
                             // style.
-                            context.DeviceContext.DrawLine(new RawVector2(0, v), new RawVector2(cw, v), mainIntervalBrush,(float) axis.GridThickness);
+                            context.DeviceContext.DrawLine(start, end, mainIntervalBrush, (float) axis.GridThickness);
                         }
                         else if (gridBrush != null)
                         {
-                            context.DeviceContext.DrawLine(new RawVector2(0, v), new RawVector2(cw, v), gridBrush, (float)axis.GridThickness, _strokeStyle);
-                        }
-                    }
-                }
-                else if (axis.Orientation == AxisOrientation.Top || axis.Orientation == AxisOrientation.Bottom)
-                {
-                    for (int i = -1; i < gridLineCount; i++)
-                    {
-                        double value = sv + axis.Interval * i;
-                        float v = (float) axis.GetScaled(value);
-                        // Horizontal axes compare against the layout width, since their ticks run
-                        // across it.
-                        if (v < 0 || v > cw)
-                        {
-                            continue;
-                        }
-
-                        
-                        if (axis.ShowMainInterval && mainIntervalBrush != null && (long) Math.Round(value*1000) % (long) Math.Round(axis.MainInterval*1000) == 0)
-                        {
-                            context.DeviceContext.DrawLine(new RawVector2(v, 0), new RawVector2(v, ch), mainIntervalBrush,
-                                (float) axis.GridThickness);
-                        }
-                        else if (gridBrush != null)
-                        {
-                            context.DeviceContext.DrawLine(new RawVector2(v, 0), new RawVector2(v, ch), gridBrush, (float) axis.GridThickness, _strokeStyle);
+                            context.DeviceContext.DrawLine(start, end, gridBrush, (float) axis.GridThickness, _strokeStyle);
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the end points of the grid line at a pixel position: across the full layout width for
+        /// a vertical axis, down the full layout height for a horizontal one.
+        /// </summary>
+        private void GetLineEnds(bool isVertical, float position, out RawVector2 start, out RawVector2 end)
+        {
+            if (isVertical)
+            {
+                start = new RawVector2(0, position);
+                end = new RawVector2(LayoutBound.Width, position);
+            }
+            else
+            {
+                start = new RawVector2(position, 0);
+                end = new RawVector2(position, LayoutBound.Height);
+            }
+        }
     }
 }
